Any ExportCustomCurveListItem can be selected, and a parent has no way to rule one out. Let an item be marked as not selectable: it then never reads as selected, and announces being unselected if it was. Items are selectable by default, and a withheld selection returns once allowed again.

IsSelected is registered with a default of false and a change callback, and nothing else. Whatever a binding, style or other code assigns becomes the effective value, and the callback turns it into Selected or Unselected. An item that should stay visible but not be picked can therefore only be protected by every piece of code that assigns IsSelected. WinAddCurve looks up these items from an ItemsControl and from the clicked element, so it is probably one such place.

I want the rule to live in the item, as a bool dependency property IsSelectable that defaults to true and so can be bound or styled like IsSelected. Resetting IsSelected to false inside its change callback would be the obvious shortcut, but by then the value has already changed, so a parent could see a Selected and Unselected pair for a selection that was never allowed, and the assignment could overwrite a binding. Coercion settles the value before the change callback runs, so I give IsSelected a coerce callback and re-run it whenever IsSelectable changes.

Take an item with IsSelectable false and assign IsSelected = true. Today there is no such option, so the assignment always gives true and, if the item was unselected, raises Selected. With coercion the value stays false, and since the effective value has not moved, no event fires. With IsSelectable left at true, the same assignment still gives true and raises Selected. If a selected item becomes unselectable, IsSelected goes from true to false and Unselected is raised.

Coercion keeps the assigned value underneath. If IsSelectable returns to true while the assigned value is still true, the item becomes selected again and raises Selected; if false was assigned meanwhile, it stays unselected. Setting IsSelected before IsSelectable on a new item passes briefly through the selected state, so order matters there. Tests should pin down the default, the silent refusal, the single Unselected, and both outcomes on re-enabling. The header remark that IsSelected changes only on assignment stops being true, so it needs rewording.

@@ -2,8 +2,8 @@
  * A WPF list item whose IsSelected dependency property is mirrored as two bubbling routed events.
  * Changing IsSelected runs a static callback that calls OnSelected for true and OnUnselected for
  * false. Each of those raises its event with the old and new values, so a parent can react to any
- * item's selection through one handler. Nothing here sets IsSelected; it changes only when a
- * binding, style or other code assigns it.
+ * item's selection through one handler. Nothing here assigns IsSelected; a binding, style or
+ * other code does that, and the value is held at false while IsSelectable is false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +20,7 @@
         }
         #region IsSelected
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected",
-            typeof(bool), typeof(ExportCustomCurveListItem), new PropertyMetadata(false, OnIsSelectedChangedCallBack));
+            typeof(bool), typeof(ExportCustomCurveListItem), new PropertyMetadata(false, OnIsSelectedChangedCallBack, CoerceIsSelected));
 
         public bool IsSelected
         {
@@ -45,6 +45,23 @@
                 ((ExportCustomCurveListItem)d).OnSelected(e.OldValue, e.NewValue);
             else
                 ((ExportCustomCurveListItem)d).OnUnselected(e.OldValue, e.NewValue);
+        }
+        #endregion
+
+        #region IsSelectable
+        public static readonly DependencyProperty IsSelectableProperty = DependencyProperty.Register("IsSelectable",
+            typeof(bool), typeof(ExportCustomCurveListItem), new PropertyMetadata(true, (d, e) => d.CoerceValue(IsSelectedProperty)));
+
+        public bool IsSelectable
+        {
+            get { return (bool)GetValue(IsSelectableProperty); }
+            set { SetValue(IsSelectableProperty, value); }
+        }
+
+        // The assigned value is kept, so it takes effect again once IsSelectable returns to true.
+        private static object CoerceIsSelected(DependencyObject d, object baseValue)
+        {
+            return (bool)baseValue && ((ExportCustomCurveListItem)d).IsSelectable;
         }
         #endregion
 
